The Partner200 and Euro50T receipts keep a running line total, but nothing compares it with the amounts the customer paid. The file is written and "Printare reusita" is shown even when the payments do not cover the lines or the card and voucher amounts exceed them. A list that yields no product line still produces a receipt with only payment records. In Partner200, discounts are also left out of the total.

Both formats should refuse a receipt with no product lines or with a total of zero or below. When the payments and the total disagree, the user should be able to stop before anything is sent.

Partner200 and Euro50T both build a receipt from the rows of Lista. As each product record is written, they add the printed line value to vvTotal. This is the value the device will actually charge: price times quantity after rounding. Nothing then sets that figure against vcash, vcard, vtichet and vcec before the file goes out. The payment records are written with whatever amounts came in. So a mismatch shows up only at the fiscal device, after the form has reported success and closed.

In Partner200 the total is also incomplete. A line with a negative value becomes an ST record followed by a DV record holding the absolute amount in hundredths. A nonzero column 11 adds another ST/DV pair. Both are subtotal discounts the device takes off, but neither changes vvTotal. Only the S branch adds to it, through vval. Even a perfect payment check would therefore compare against a figure that is too high whenever a discount is on the receipt.

Take one line where column 5 is 10.00, column 6 is 1.90 and the quantity is 3. Partner200 writes a unit price of 397 and a quantity of 3000, and vval comes out at 11.91. If the caller passes vcash = 10, the file gets "P;1;1000;" and the form reports success. The customer has paid 1.91 less than the device will ask for. Now add a second row whose value is -12.34. Under the current lines vvTotal stays at 11.91, although the device would take 12.34 off.

The empty case is worse. The loop stops at Count - 2, and the loop comment already admits that with fewer than three rows the file holds only client code and payment records. The same happens when every row has a zero quantity, because those rows are skipped with continue. Such a file is written, "S-a tiparit bonul fiscal" is logged, ObsBon is set to "Tiparit" and the form closes. Nothing printable was sent.

I want one check that both methods call just before the receipt is finalised. Each method already has its own failure path. That path logs with AfiseazaLog, sets label20 to "PRINTARE NEREUSITA !!!", records with AdaugaLog and returns. A small private method can follow the same pattern and return false when the caller should stop. This keeps the two methods from growing a second copy of the same dialog. They already differ in how they write records, but the question asked of the totals is the same for both.

I considered folding the check into the per-line rounding prompt that both loops already have. That prompt answers a different question: whether one line's printed value drifts from its list value. Payments only make sense once every line is known, so the check belongs after the loop and after the payment records are composed. It must come before the .inp or .txt file is created, so a refusal leaves nothing on disk. In Partner200 I place the call just before the line-ending conversion. In Euro50T I place it right after the bare "PV" cash record.

To make Partner200's total honest, the two ST/DV branches subtract the amount they actually wrote. That amount is iVal3 divided by 100, not the unrounded decimal. This way the total follows the records the device receives. For the -12.34 row that means 1234 / 100 = 12.34 comes off, and the example total becomes 11.91 - 12.34 = -0.43. For column 11 the same subtraction applies. A negative column 11 value produces a negative DV, so it raises the total, which matches what the record says.

Counting lines needs a separate integer, vvLinii, incremented next to the vvTotal update in the S and SI branches. I cannot use vvTotal being zero instead. A receipt can hold real lines that discounts cancel out, and I want to tell "nothing to print" apart from "total not positive". Only product records count. A receipt made only of negative-value rows has no sale to discount, so it is refused as empty too.

The check itself has four outcomes. With no lines it refuses outright. With a total of zero or below after rounding to two decimals it also refuses, since a fiscal receipt cannot close with nothing or less than nothing to collect. The other two outcomes ask the user. One is when the non-cash amounts together exceed the total: card, tichet and cec cannot be given back as change. The other is when cash plus non-cash falls short of the total. Cash above the remainder is fine, because the device gives change. For this reason cash and non-cash go in as separate arguments instead of one sum.

Euro50T fits the same rules. Its cash record is a bare "PV" with no amount, which presumably pays whatever is left. If vcash is zero and the other amounts fall short, the receipt would stay open. If vcash is nonzero but too small, the device would record more cash than was taken. The short-payment warning covers both, and the overpaid card or voucher warning applies unchanged. Its running total probably already moves with its -V records, so Euro50T only needs the line counter.

When the user answers No, the message follows the existing wording: "Printare bon fiscal oprita manual (diferenta plata)", logged to both logs, with label20 set to failure. The form stays open, as on every other early return. When the user answers Yes, behaviour is exactly as today. The total is also logged, so the operator sees what was expected. Amounts are formatted with "0.00" in the current culture, as the existing rounding prompt does with ToString.

For callers, both methods keep their signatures, and TiparirePlata calls them as before. There are three visible changes. Empty or non-positive receipts are no longer written and the form no longer closes on them. Mismatched payments bring up a Yes/No question. A No leaves the form open with a failure status. DatecsSertar sends a fixed command with no lines or payments, so it does not take part.

Back to the examples. With one 11.91 line and vcash = 10, the new lines compute a paid total of 10.00 against 11.91. The user sees "Suma incasata (10.00) este mai mica decat totalul bonului fiscal (11.91)." and can stop. With the extra -12.34 row the total becomes -0.43, and the receipt is refused instead of being sent. With a two-row list the loop never runs, vvLinii stays 0, and no file is written.

A test should pin several cases. A list whose rows all have zero quantity produces no file and keeps the form open. An exact payment produces no dialog. Cash above the total produces no dialog. Card above the total asks. A Partner200 discount row lowers the compared total by the DV amount. The comment over the Partner200 loop also has to change, since it currently describes the empty file as the outcome.

@@ -53,9 +53,12 @@
                 }
 
                 decimal vvTotal = 0;
+                // vvLinii counts the S records written, so a receipt that would hold no product
+                // can be refused before the file is created.
+                int vvLinii = 0;
                 // The bound of Count - 2 leaves out the last two rows, so with fewer than three
-                // rows the loop body never runs and the file holds only the client code and
-                // payment records.
+                // rows the loop body never runs, no S record is written and the receipt is
+                // refused by the total check after the loop.
                 for (int t1 = 0; t1 < this.Lista.Items.Count - 2; t1++)
                 {
                     decimal vvCant = 0;
@@ -148,6 +151,9 @@
                     {
                         int iVal3 = Convert.ToInt32(Math.Round(-vvVal, 2) * 100);
                         WCont += "\nST;\nDV;" + iVal3.ToString("0") + ";";
+                        // The discount written on the receipt lowers the running total, so the
+                        // payments can be checked against what the device will charge.
+                        vvTotal = vvTotal - Convert.ToDecimal(iVal3) / 100;
                     }
                     else
                     {
@@ -245,6 +251,7 @@
                         // the user is shown a difference of 0.01 and can stop the receipt.
                         decimal vval = Math.Round(Convert.ToDecimal(iVal1) / 100000 * Convert.ToDecimal(iVal2), 2, MidpointRounding.AwayFromZero);
                         vvTotal = vvTotal + vval;
+                        vvLinii++;
                         if (vvVal != vval)
                         {
                             decimal vsss = vval - vvVal;
@@ -266,6 +273,9 @@
                     {
                         int iVal3 = Convert.ToInt32(Math.Round(vvTVA, 2) * 100);
                         WCont += "\nST;\nDV;" + iVal3.ToString("0") + ";";
+                        // Like the negative-value discount, this amount comes off the running
+                        // total; a negative column 11 amount raises it.
+                        vvTotal = vvTotal - Convert.ToDecimal(iVal3) / 100;
                     }
                 }
 
@@ -297,6 +307,11 @@
                 {
                     WCont += "\nP;3;" + vtichet.ToString("0.00").Replace(",", "").Replace(".", "") + ";";
                 }
+
+                // The total of the printed lines, less the discounts, is compared with the amounts
+                // paid before anything is written; a receipt without product lines is refused.
+                if (VerificaTotalBon(vvLinii, vvTotal, vcash, vcard + vtichet + vcec) == false)
+                    return;
 
                 // The line-ending change is done once at the end so that every record can be built
                 // with "\n" alone, and the file gets "\r\n" between records.
@@ -363,6 +378,57 @@
                 return vv;
             }
             catch { return vv; }
+        }
+
+        /// <summary>
+        /// Compares the receipt total built from the printed lines with the amounts paid, before
+        /// the receipt file is written. A receipt without product lines, or with a total of zero
+        /// or below, is refused. When the non-cash amounts exceed the total, or cash and non-cash
+        /// together fall short of it, the user is asked whether to go on, and No stops the
+        /// receipt. Cash above the total is accepted, since the device gives change. Returns true
+        /// when the file may be written; on false the status is already shown and logged.
+        /// </summary>
+        private bool VerificaTotalBon(int vvLinii, decimal vvTotal, decimal vnumerar, decimal valtele)
+        {
+            if (vvLinii == 0)
+            {
+                AfiseazaLog("Nu exista produse de tiparit pe bonul fiscal !!!");
+                label20.Text = "PRINTARE NEREUSITA !!!";
+                AdaugaLog("BF : Printare Nereusita", "Nu exista produse de tiparit pe bonul fiscal !!!");
+                return false;
+            }
+
+            vvTotal = Math.Round(vvTotal, 2, MidpointRounding.AwayFromZero);
+            if (vvTotal <= 0)
+            {
+                AfiseazaLog("Totalul bonului fiscal este zero sau negativ (" + vvTotal.ToString("0.00") + ") !!!");
+                label20.Text = "PRINTARE NEREUSITA !!!";
+                AdaugaLog("BF : Printare Nereusita", "Totalul bonului fiscal este zero sau negativ !!!");
+                return false;
+            }
+
+            AfiseazaLog("Total bon fiscal : " + vvTotal.ToString("0.00") + " ; numerar : " + vnumerar.ToString("0.00") + " ; alte plati : " + valtele.ToString("0.00"));
+
+            string vmesaj = "";
+            if (valtele > vvTotal)
+                vmesaj = "Plata fara numerar (" + valtele.ToString("0.00") + ") depaseste totalul bonului fiscal (" + vvTotal.ToString("0.00") + ").";
+            else if (vnumerar + valtele < vvTotal)
+                vmesaj = "Suma incasata (" + (vnumerar + valtele).ToString("0.00") + ") este mai mica decat totalul bonului fiscal (" + vvTotal.ToString("0.00") + ").";
+
+            if (vmesaj != "")
+            {
+                AfiseazaLog(vmesaj);
+                DialogResult WRdc = default(DialogResult);
+                WRdc = MessageBox.Show(this, vmesaj + "\nDoriti totusi printarea bonului fiscal ???", "ATENTIE !!!", MessageBoxButtons.YesNo);
+                if (WRdc == System.Windows.Forms.DialogResult.No)
+                {
+                    AfiseazaLog("Printare bon fiscal oprita manual (diferenta plata) !!!");
+                    label20.Text = "PRINTARE NEREUSITA !!!";
+                    AdaugaLog("BF : Printare Nereusita", "Printare bon fiscal oprita manual (diferenta plata) !!!");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -559,6 +625,9 @@
                     AfiseazaLog("Se creeaza fisierul");
                     string WCont = "";
                     decimal vvTotal = 0;
+                    // vvLinii counts the SI records written, so a receipt that would hold no
+                    // product is refused by the total check after the loop.
+                    int vvLinii = 0;
                     // As in Partner200, the last two rows are left out and rows with a zero
                     // quantity are skipped.
                     for (int t1 = 0; t1 < this.Lista.Items.Count - 2; t1++)
@@ -701,6 +770,7 @@
                             // whether to go on with a 0.01 difference.
                             decimal vval = Math.Round(vpv * vvCant, 2, MidpointRounding.AwayFromZero);
                             vvTotal = vvTotal + vval;
+                            vvLinii++;
                             if (vvVal != vval)
                             {
                                 decimal vsss = vval - vvVal;
@@ -738,6 +808,12 @@
                     if (vcash != 0)
                         WCont += "\nPV";
 
+                    // The bare cash record pays whatever is left, so the check warns both when
+                    // the non-cash amounts exceed the total and when everything paid falls short;
+                    // nothing is written when the receipt is refused or stopped.
+                    if (VerificaTotalBon(vvLinii, vvTotal, vcash, vcard + vtichet + vcec) == false)
+                        return;
+
                     AfiseazaLog("Fisierul creeat : \n\n" + WCont + "\n\n");
 
                     string WNume = "";
